When the proposal currently shown in the usury panel leaves the list any other way than through CompleteDeal, the manager keeps pointing at it and the panel stays pulled out. That happens when it expires and its item is destroyed, and when its visitor starts a fight. Accepting afterwards records a deal and shows a message for a proposal that no longer exists. Cancelling all proposals clears the reference but also leaves the panel out. Whenever the shown proposal disappears, the manager should forget it and put the panel away, just as completion does.

The manager tracks the proposal on screen in currentProposal. CompleteDeal is the one path that handles it properly. It removes the proposal from the list, nulls currentProposal and calls pulloutPanel.PuttIn(). The other three ways a proposal can disappear leave the panel in an inconsistent state.

UpdateTime hands the list to UsuryTimeManager. That advances each item's counter, removes every proposal whose counter reports ready and destroys those items. Nothing tells the manager whether the shown proposal was among them, so currentProposal keeps a proposal that is gone, with a destroyed item behind it. OnStartedFightWith drops the attacker's proposals with RemoveAll and also leaves currentProposal alone. CancelAllProposals does null currentProposal, but it never puts the panel in, so the panel stays out over items that were just destroyed.

Here is what that costs. Suppose visitor A has proposal P, it has been opened with ShowProposal, and its counter shows "0 d. 1 h." left. MoveManager then calls UsuryManager.instance.UpdateTime(). OnNextHour makes the counter ready, P is removed and its item destroyed, and the panel stays out. If the player then triggers CompleteDeal through the usury strategy, currentProposal is still P and not null. proposals.Remove(P) simply returns false, lastDealTime is set to the current time, the message is shown and only then does the panel go in. A deal gets recorded for a pledge that expired. The fight case is the same: after OnStartedFightWith(A), P is no longer in the list, yet CompleteDeal would still "complete" it.

I want one rule: if the current proposal is no longer in the list, forget it and put the panel in. I'll write that once as a small private method that checks proposals.Contains(currentProposal). UpdateTime, OnStartedFightWith and CancelAllProposals each call it after their removal has happened. Comparing against the list afterwards is simpler than having every removal path work out whether it touched the current proposal. It also covers any removal I'm not thinking of right now.

I thought about having UsuryTimeManager.UpdateTime return the proposals it removed so the manager could test that set. That changes the time manager's signature to deliver information the list already holds once the call returns. The time manager's job is counters and expiry, and it should stay unaware of what is on screen. I also considered calling parametersPanel.Hide() alongside PuttIn. CompleteDeal does not do that, and the release should match completion exactly, so it stays at PuttIn.

In CancelAllProposals I drop the explicit currentProposal = null and call the helper after proposals.Clear(). Once the list is empty, any non-null current proposal is by definition not in it, so the helper nulls it and puts the panel in. The order of the other steps stays the same: items are destroyed first, then the list is cleared. If nothing was current, for example when a cancel happens with the panel already closed, the helper returns at once and does not call PuttIn on a panel that is already in.

There are a few edge cases. The helper does nothing when currentProposal is null, so UpdateTime runs on every hour without touching the panel in the normal case. It also does nothing when the current proposal survives, which covers a fight with a visitor other than the one being shown and an hour that leaves the shown proposal's counter not yet ready. Contains uses Equals. TradeProposal is probably compared by reference, which is what I want. If it ever gained value equality, two proposals for the same visitor could be confused, but GetProposal keeps one proposal per visitor, so that would still be harmless. Another change: a removed item is now never left showing in itemInfo behind a pulled-out panel.

Callers see only the intended difference. CompleteDeal is unchanged and still returns early without a current proposal. That early return now also guards the expired and fought-over cases. HasActiveProposals and MaxTimeLeftMessage read the list only. The tests that inspect proposals after UpdateTime see the same counts and the same timeLeft text. pulloutPanel comes from GetComponent in Awake. CompleteDeal already relies on it, so the test scenes probably provide it. The new call only happens when a shown proposal was actually removed, which those tests probably never set up.

I'll update the comments that the new behaviour touches. The file header gets a sentence saying that whichever way the shown proposal leaves the list, the manager forgets it and puts the panel in. OnStartedFightWith's comment notes the release, and the time manager's summary notes that the manager checks its current proposal after the list has been changed in place.

A test should pin down the expiry case. Create a proposal, show it, and run UpdateTime until its counter is ready. Then assert that currentProposal is null and that a following CompleteDeal leaves lastDealTime untouched. A second test should show a proposal, call OnStartedFightWith with its visitor and assert that currentProposal is null, while a fight with a different visitor leaves it in place. A third should check that CancelAllProposals with a shown proposal leaves currentProposal null and the list empty.

@@ -2,7 +2,8 @@
  * Keeps pending usury trade proposals, one per visiting character, and shows them in a panel.
  * UsuryManager creates a buying proposal from a visitor's first item when none exists, and removes
  * proposals on completion, on a fight, on cancel or once their item's counter reports ready. Items
- * are destroyed only on cancel and on expiry. UsuryParametersPanel picks a buy or sell helper
+ * are destroyed only on cancel and on expiry. Whichever way the proposal being shown leaves the
+ * list, the manager forgets it and puts its panel in. UsuryParametersPanel picks a buy or sell helper
  * matching the proposal's deal type to fill the price panel. Awake registers the manager in a
  * static instance that the static helpers and the buy helper depend on.
  */
@@ -158,6 +159,8 @@
 	public void UpdateTime()
 	{
 		timeManager.UpdateTime(proposals);
+		// Expiry may have removed the proposal being shown and destroyed its item.
+		ReleaseCurrentProposalIfRemoved();
 	}
 
 	public void CancelAllProposals()
@@ -167,8 +170,24 @@
 			// Items are destroyed before the list is cleared.
 			GameObject.Destroy(proposal.item.gameObject);
 		}
+		proposals.Clear();
+		// The list is empty now, so a shown proposal is released and its panel put in.
+		ReleaseCurrentProposalIfRemoved();
+	}
+
+	/// <summary>
+	/// Forgets the current proposal and puts the panel in, as CompleteDeal does, when the proposal
+	/// is no longer in the list. Does nothing when there is no current proposal or it is still kept.
+	/// </summary>
+	void ReleaseCurrentProposalIfRemoved()
+	{
+		if (currentProposal == null || proposals.Contains(currentProposal))
+		{
+			return;
+		}
+
 		currentProposal = null;
-		proposals.Clear();
+		pulloutPanel.PuttIn();
 	}
 
 	public static bool HasActiveProposals()
@@ -186,8 +205,10 @@
 
 	public void OnStartedFightWith(Character attackVisitor)
 	{
-		// Drops the attacker's proposals without destroying their items.
+		// Drops the attacker's proposals without destroying their items. If one of them is being
+		// shown, it is released and the panel put in.
 		proposals.RemoveAll(x => x.visitor == attackVisitor);
+		ReleaseCurrentProposalIfRemoved();
 	}
 
 	[SerializedDirectly]
@@ -420,7 +441,8 @@
 
 	/// <summary>
 	/// Advances every proposal's item counter by one hour, then removes and destroys the proposals
-	/// whose counter is ready. The caller's list is modified in place.
+	/// whose counter is ready. The caller's list is modified in place; the manager checks it
+	/// afterwards to release its current proposal if that one was removed.
 	/// </summary>
 	public void UpdateTime(List<TradeProposal> _proposals)
 	{
